When an area column has several alternative condition groups, its condition text runs every "and" and "or" together, so a reader cannot easily see which conditions belong to the same group. Make the grouping visible in that text wherever it could be misread, and leave simpler condition texts as they are.

ConditionsToString walks the groups in _conditionProperties, puts " or " between groups and " and " between the properties inside a group. Nothing marks where a group begins or ends. The text is only correct for a reader who remembers that "and" binds tighter than "or". These texts describe a selection to a person, and someone who reads from left to right can easily take the wrong meaning from a longer one.

Parentheses around a group are the usual way to show this, and the loop already has what it needs to decide when they help. I want them only when there is more than one group and the current group has more than one property. Wrapping every group would be simpler, but it would turn "a and b" into "(a and b)" and a lone "c" into "(c)", which adds noise and changes texts that are already clear. An alternative is a separate variant of the method that leaves the current output alone. However, the ambiguity is in this text itself, so I prefer to correct it here for every caller. Callers probably only display the string, but it is worth checking that none of them compares or parses it.

With groups [a, b] and [c], the present result is "a and b or c", and the new one is "(a and b) or c". With [a, b] and [c, d], "a and b or c and d" becomes "(a and b) or (c and d)". A single group [a, b] still gives "a and b", and two groups of one property, [a] and [b], still give "a or b".

An empty group has a Count of 0, so it never produces an empty pair of parentheses. The " or " separator around such a group is still written as it is today, which is a separate matter. The example comment at the top of the method has to follow the new output. A test should pin down the four cases above, plus an empty group next to a group of two properties, to show that the opening and closing parentheses always come in pairs.

@@ -237,8 +237,8 @@
         public IList<IList<ConditionProperty>> GlobalConditions { get { return this.ReportDefinition.GlobalConditions; } }
         public string ConditionsToString()
         {
-            // Example: groups [a, b] and [c] produce "a and b or c", with each property written by
-            // ToStringShort.
+            // Example: groups [a, b] and [c] produce "(a and b) or c", with each property written by
+            // ToStringShort. A single group, or a group of one property, gets no parentheses.
             StringBuilder buffyBuffy = new StringBuilder();
             //each element is a collection of and expressions that are ORed in the Data Selection
             for (int i = 0; i < _conditionProperties.Count; i++)
@@ -250,6 +250,12 @@
                 }
                 //the collection below is the collection of and expressions
                 var andProperties = _conditionProperties[i];
+                //parentheses are only needed when a group of several properties stands next to another group
+                bool useParentheses = _conditionProperties.Count > 1 && andProperties.Count > 1;
+                if (useParentheses)
+                {
+                    buffyBuffy.Append("(");
+                }
                 for (int j = 0; j < andProperties.Count; j++)
                 {
                     //if this property string is not the first one add and expression
@@ -261,6 +267,10 @@
                     //append the propertystring
                     buffyBuffy.Append(andProperties[j].ToStringShort());
                 }
+                if (useParentheses)
+                {
+                    buffyBuffy.Append(")");
+                }
             }
             return buffyBuffy.ToString();
         }
